Building the create or alter statement for a SQL Server user succeeds even when the user name cannot be one. A null or empty name leaves a gap where the name belongs, a name of just "[]" goes through as it stands, and a name longer than the 128 characters SQL Server allows is passed along whole. The mistake only surfaces later as a server error that is hard to trace to the user name. Such names should be refused with an InvalidOperationException that says what is wrong. Valid names, bracket-quoted or not, must give the same statements as today.

Both statement builders rely on QuoteName to turn UserName into something that can stand after CREATE USER or ALTER USER. Today QuoteName answers a null or empty name by handing it straight back, and its comment says so. That is harmless for the string helper itself but wrong for its purpose, because neither statement has any meaning without a name. The caller gets a normal-looking string and no hint that it is unusable.

With an empty UserName and the password abc, ToNewUserString currently returns CREATE USER, two spaces, and then WITH PASSWORD ='abc'. The server can only reject that, and it will probably complain about syntax near WITH, which says nothing about a missing name. ToEditUserString has the same gap after ALTER USER. With the new check in place, both calls throw an InvalidOperationException reading "The user name is missing." before any statement text comes back.

The value "[]" is a quieter version of the same problem. IsBracketQuoted takes what lies between the outer brackets, strips the escaped pairs and looks for a leftover closing bracket. An empty inner part has none, so "[]" counts as properly quoted and QuoteName returns it untouched, giving CREATE USER [] and so on. Testing only for null or empty on the raw string would miss this. The check therefore has to look at the name inside the quoting, and for "[]" that is an empty string, so it is refused with the same message as a missing name.

Length is the third gap. A user name is a sysname, which holds at most 128 characters, and nothing in QuoteName looks at length. A name of 129 letters is wrapped in brackets and sent on. Under the new behaviour it fails with "The user name has 129 characters; SQL Server allows at most 128.", which tells the person typing the name both the limit and how far over it they are.

The length must not be measured on the raw value, though. A caller may pass an already quoted name, and a legitimate 128-letter name in brackets is 130 characters long. An escaped closing bracket also takes two characters in quoted form while the server stores one. So I want a small helper, GetBareName, that removes the outer brackets and collapses the escaped pairs when IsBracketQuoted says the name is quoted, and otherwise returns the name as it is. For [a]]b] it gives a]b, which counts as three characters.

I considered having QuoteName always rebuild its result from the bare name, which would drop the early return for quoted names. The text should come out the same, but it would reroute every valid name through a conversion it does not need. Keeping the bare form for checking only, and leaving the two existing return paths alone, makes it easy to see that a name which passes gets exactly the text it gets now: a]b still becomes [a]]b], and [a]]b] still comes back unchanged.

The check could also sit at the top of each builder, or in the UserName setter. Two separate calls are easy to forget when another statement is added, whereas every name that gets quoted passes through QuoteName. The setter is worse: UserName probably lives on the base class and is shared with other providers that have different limits, and an object that is still being filled in may reasonably have no name yet. Refusing at the point where a statement is requested is the earliest moment at which the name really has to be valid.

InvalidOperationException fits better than ArgumentException because the builders take no arguments; it is the state of the object that is not ready. It needs the System namespace, so I import that. Callers will notice the exception, so both public builders should document it, and the remark that a null or empty name comes back unchanged has to go. Whether any screen asks for a statement before a name has been entered still has to be checked, since it would now get an exception instead of a broken string.

Some things I leave alone on purpose. A name made only of spaces is still quoted as it is, because I do not want to settle here whether the server takes it, and trimming would silently change what the caller asked for. The password handling is untouched too: a null password still formats as an empty literal, and this work is only about the name.

Tests should pin null, empty and "[]" as throwing from both builders. They should pin the boundary at 128 letters passing and 129 throwing, plain and bracketed alike, and one name of 127 letters plus a closing bracket, passed in quoted form, which has to be accepted although its raw length is 131. Finally, a]b, [a]]b] and the malformed [a]b] should keep their present output, so that the check is shown to refuse names without altering any.

@@ -1,9 +1,11 @@
 /*
  * Models a SQL Server user and builds the CREATE USER and ALTER USER statements from UserName and
  * UserPassword. The name is bracket-quoted and the password has its single quotes doubled before
- * either is formatted into the statement text.
+ * either is formatted into the statement text. A name that SQL Server could not store, because it is
+ * missing or too long, is refused with an exception and no statement is returned.
  */
 using Cymevio.Database.Data.User;
+using System;
 using System.ComponentModel;
 using System.Text;
 
@@ -11,6 +13,9 @@
 {
     public class SqlDbUser : DbUser
     {
+        // SQL Server keeps a user name as sysname, which holds at most 128 characters.
+        private const int MaxNameLength = 128;
+
         private string _FirstName = string.Empty;
         private string _GroupName = string.Empty;
         private string _LastName = string.Empty;
@@ -57,6 +62,12 @@
         { get => _MiddleName;
             set => _MiddleName = value;}
 
+        /// <summary>
+        /// Builds the CREATE USER statement from UserName and UserPassword.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// UserName is missing or longer than SQL Server allows.
+        /// </exception>
         public override string ToNewUserString()
         {
             var str = new StringBuilder();
@@ -66,6 +77,12 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Builds the ALTER USER statement from UserName and UserPassword.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// UserName is missing or longer than SQL Server allows.
+        /// </exception>
         public override string ToEditUserString()
         {
             var str = new StringBuilder();
@@ -74,12 +91,12 @@
         }
 
         /// <summary>
-        /// A null or empty name comes back unchanged. For example, a]b becomes [a]]b].
+        /// Throws when the name is missing or too long. For example, a]b becomes [a]]b], while a name
+        /// that is already bracket-quoted comes back unchanged.
         /// </summary>
         private static string QuoteName(string name)
         {
-            if (string.IsNullOrEmpty(name))
-                return name;
+            CheckName(name);
             if (IsBracketQuoted(name))
                 return name;
             return "[" + name.Replace("]", "]]") + "]";
@@ -92,7 +109,36 @@
             var inner = name.Substring(1, name.Length - 2);
             // Removing escaped "]]" pairs leaves no ']' in a well-formed name. For example,
             // "[a]]b]" passes, while "[a]b]" fails and is wrapped again as "[[a]]b]]]".
+            // "[]" passes as well; CheckName refuses it as a missing name.
             return inner.Replace("]]", string.Empty).IndexOf(']') < 0;
+        }
+
+        /// <summary>
+        /// Throws when the name cannot be a SQL Server user name. The length is taken without the
+        /// quoting, so a bracket-quoted name of 128 characters still passes.
+        /// </summary>
+        private static void CheckName(string name)
+        {
+            var bareName = GetBareName(name);
+            if (bareName.Length == 0)
+                throw new InvalidOperationException("The user name is missing.");
+            if (bareName.Length > MaxNameLength)
+                throw new InvalidOperationException(string.Format(
+                    "The user name has {0} characters; SQL Server allows at most {1}.",
+                    bareName.Length, MaxNameLength));
+        }
+
+        /// <summary>
+        /// Gives the name without its quoting. For example, [a]]b] becomes a]b. A null name becomes
+        /// an empty one.
+        /// </summary>
+        private static string GetBareName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            if (!IsBracketQuoted(name))
+                return name;
+            return name.Substring(1, name.Length - 2).Replace("]]", "]");
         }
 
         private static string EscapeLiteral(string value)
